Updating a document's content over REST always ends in a write. A client that only wants to know whether the server accepts a new report, model or theme has to create a revision to find out, and for reports that also leaves an audit entry. Let callers send `validateonly=true` in the query string of an update. The server should then do all the same preparation and checks for any supported collection, store and audit nothing, and answer with the document's metadata as it would be stored, the final content length and the revision comment. Updates without the parameter must behave as today.

Today each collection branch of `Update` finishes by calling its collection's `Update` method directly, right after the preparation for that type. Nothing sits between "this content is acceptable" and "this content is now a revision". For a report the next statement is `AuditImpl.OnUpdateReport`, so a trial upload also counts as a real change in the audit trail. A client that wants to test content has no route through this code that stops short of the write.

The useful part of a trial is exactly what the server does before writing. Models are described and then passed to `Validate`, styles and policies go through `Validate` as well, and reports get their subreport ids filled in. A client can't reproduce that on its side with any confidence, because the checks run against the stored document and the session. So the trial has to go through this method and not through a separate, thinner check that could drift from it.

The simplest approach would be an early return in front of every collection's `Update` call. It works, but it repeats the same decision seven times, and a branch written later could forget it and write during a trial. I prefer to have each branch hand over two things: the document it prepared, and a delegate that performs its write. The decision is then taken once, after the branches, and no branch can store anything by itself.

The compiler helps here. `document` and `store` are declared without initial values, and both are used after the chain of branches. A branch that forgets to assign either one doesn't compile, while the final branch is exempt because it throws `NotSupportedException`. An unsupported collection therefore fails the same way whether or not the caller asks for validation only, which is right: a trial should fail where the real update would.

For reports the delegate has to hold both statements, the update followed by the audit call, in that order. If only the update moved into it, a trial would record an update that never happened. The report branch also has an earlier exit, where a non-null `patched` goes straight back to the caller. I leave that alone: in a trial, that result is precisely what the client needs to see, and it already comes back without the write being reached.

That same exit also settles a worry about changing the loaded objects. The report's fields are set on the object read from the collection, and a trial leaves such an object modified but never saved. `SubreportIds` is one more field of that kind. I expect the session not to save modified objects by itself, since every branch calls `Update` explicitly, but that is an inference about the session and is worth confirming with a test that rereads the document after a trial.

The delegates capture `data`, which the write callbacks do already. The calls inside keep their arguments, including the last one: true for reports and models, false for the rest. In a normal update `store()` runs immediately after the branch finishes, with only the check of the flag in between, so the content, comment and order of effects are the same as now. The model call becomes shorter in layout, but it passes the same five arguments.

The answer to a trial needs some thought. Returning the id in an `ObjectWrapper<string>` would make a trial indistinguishable from a completed update, which invites a client to believe its content is saved. It would also throw away what the server has just worked out. I return a small object instead, holding the id, collection name, prepared document, content length and comment. The method is declared to return `object`, and the `patched` exit already hands back something other than the wrapped id, so this fits its contract.

Each of those values earns its place. The document shows the metadata after preparation, for instance a report with its resolved subreports, or a theme that keeps its stored description, tags and default flag. The length is taken from `data` at the end, so it describes the bytes that would be written, not the compressed upload. The comment is worth returning because it can come from either of two query parameters, and the caller sees which text wins.

Take a report with id `r1`, sent with `?comment=check&validateonly=true`, whose prepared content is 2000 bytes. Under the present code the second parameter is not read, so `reports.Update` writes 2000 bytes with the comment `check`, the audit call follows, and the caller gets `r1` wrapped. Under the new code neither call runs, and the caller gets a preview with `Id` equal to `r1`, `ContentLength` 2000 and `Comment` equal to `check`. Without `validateonly`, the outcome is the one described first.

For a style `s1` sent with `?description=x&validateonly=true`, `revisionComment` is `x` because no `comment` is given. Today `styles.Update` stores the content under that comment. With the change, the branch still reads the stored style and calls `Validate`, then the preview carries the stored style unchanged and `x` as its comment. If `Validate` throws, as I assume it does on bad content, the exception reaches the caller in a trial exactly as it would in a real update.

Temporary documents are a weaker case. Their branch does no validation, so a trial only shows that the document can be read, and a successful preview says nothing about the quality of the content. I still support the parameter there, because ignoring it would write when the caller asked for no write, and rejecting it would make generic clients treat one collection specially. A comment in that branch states the limit.

A preview is no reservation. Model content is patched for the next version number, so another update between the trial and the real one changes that number, and the later update has to do its own preparation again. It does, since nothing from the trial is kept. The HTTP handler `Update` in `RestImpl` keeps calling this method with the same arguments. It probably serialises whatever it gets back, but I need to check that it does nothing after the call that presumes a write took place.

Tests should run every supported collection with the parameter set, and assert that the stored version and content are the same afterwards and that the preview names the right id and collection. The report case must also assert that there is no audit entry, and that a non-null link result is still returned as it is. The counterpart matters equally: without the parameter, or with it set to false, each collection gains one revision and the caller receives the wrapped id. An unsupported collection should throw in both modes.

@@ -4,7 +4,9 @@
  * branch chosen by collection type describes or patches the bytes, validates them against the
  * stored document and writes them as a new revision. The revision comment comes from the query
  * string. Reports also get their subreport links patched and the update audited, and models are
- * patched against their next version number.
+ * patched against their next version number. With validateonly=true in the query string all of
+ * this preparation still runs, but nothing is written or audited and the caller gets a preview
+ * of the update instead of the id.
  */
 using System;
 using System.IO;
@@ -20,6 +22,36 @@
 {
     internal static partial class RestImpl
     {
+        /// <summary>
+        /// Describes what an update would store. It is returned in place of the document id when
+        /// the request asks for validation only.
+        /// </summary>
+        internal sealed class UpdatePreview
+        {
+            public UpdatePreview(string id, string collection, object document, long contentLength, string comment)
+            {
+                Id = id;
+                Collection = collection;
+                Document = document;
+                ContentLength = contentLength;
+                Comment = comment;
+            }
+
+            // The document that would get the new revision.
+            public string Id { get; }
+
+            public string Collection { get; }
+
+            // The metadata as it would be stored, after the content has been described.
+            public object Document { get; }
+
+            // Size in bytes of the decompressed content, after any patching by the server.
+            public long ContentLength { get; }
+
+            // The revision comment that the update would record.
+            public string Comment { get; }
+        }
+
         internal static object Update(
             this IDocumentSession session,
             string collectionName,
@@ -43,6 +75,14 @@
             // string. For example, ?description=x with no comment gives the revision comment "x".
             var revisionComment = query.Get("comment", comment);
 
+            // validateonly=true stops right before the write and returns a preview.
+            var validateOnly = query.Get("validateonly", false);
+
+            // Each branch only prepares its document and leaves the write in store, so that the
+            // decision to write is taken in one place after all branches.
+            object document;
+            Action store;
+
             if (IsCollection<Report>(collectionName))
             {
                 var reports = session.Reports();
@@ -72,11 +112,14 @@
 
                 oldReport.SubreportIds = subreportIds.Select(s => (DocumentId)s).ToArray();
 
-
-                // Report and model updates pass true as the last argument, while every other
-                // collection passes false.
-                reports.Update(id, oldReport, stream => { stream.Write(data, 0, data.Length); }, revisionComment, true);
-                AuditImpl.OnUpdateReport(ctx, session, id);
+                document = oldReport;
+                store = () =>
+                {
+                    // Report and model updates pass true as the last argument, while every other
+                    // collection passes false.
+                    reports.Update(id, oldReport, stream => { stream.Write(data, 0, data.Length); }, revisionComment, true);
+                    AuditImpl.OnUpdateReport(ctx, session, id);
+                };
             }
             else if (IsCollection<Model>(collectionName))
             {
@@ -91,13 +134,8 @@
                 DescribeImpl.DescribeDataModel(data);
 
                 Validate(ctx, oldModel, data, session);
-                models.Update(
-                    id,
-                    oldModel,
-                    stream =>
-                    {
-                        stream.Write(data, 0, data.Length);
-                    }, revisionComment, true);
+                document = oldModel;
+                store = () => models.Update(id, oldModel, stream => { stream.Write(data, 0, data.Length); }, revisionComment, true);
             }
             else if (IsCollection<ModelDraft>(collectionName))
             {
@@ -107,7 +145,8 @@
                 DescribeImpl.DescribeDataModel(data);
 
                 Validate(ctx, oldModel, data, session);
-                drafts.Update(id, oldModel, stream => stream.Write(data, 0, data.Length), revisionComment, false);
+                document = oldModel;
+                store = () => drafts.Update(id, oldModel, stream => stream.Write(data, 0, data.Length), revisionComment, false);
             }
             else if (IsCollection<Theme>(collectionName))
             {
@@ -121,21 +160,24 @@
                 newTheme.Description = oldTheme.Description;
                 newTheme.Tags = oldTheme.Tags;
                 newTheme.IsDefault = oldTheme.IsDefault;
-                themes.Update(id, newTheme, stream => { stream.Write(data, 0, data.Length); }, revisionComment, false);
+                document = newTheme;
+                store = () => themes.Update(id, newTheme, stream => { stream.Write(data, 0, data.Length); }, revisionComment, false);
             }
             else if (IsCollection<ReportStyle>(collectionName))
             {
                 var styles = session.Styles();
                 var oldStyle = styles.Get(id).Value;
                 Validate(ctx, oldStyle, data, session);
-                styles.Update(id, oldStyle, stream => stream.Write(data, 0, data.Length), revisionComment, false);
+                document = oldStyle;
+                store = () => styles.Update(id, oldStyle, stream => stream.Write(data, 0, data.Length), revisionComment, false);
             }
             else if (IsCollection<SharedPolicyTemplate>(collectionName))
             {
                 var policies = session.SharedPolicyTemplates();
                 var oldPolicy = policies.Get(id).Value;
                 Validate(ctx, oldPolicy, data, session);
-                policies.Update(id, oldPolicy, stream => stream.Write(data, 0, data.Length), revisionComment, false);
+                document = oldPolicy;
+                store = () => policies.Update(id, oldPolicy, stream => stream.Write(data, 0, data.Length), revisionComment, false);
             }
             else if (IsCollection<TemporaryDocument>(collectionName))
             {
@@ -143,14 +185,23 @@
                 // is written back unchanged with the new content, without validation.
                 var tempDocuments = session.GetCollection(collectionName);
                 var json = tempDocuments.Get(id).Value;
-                tempDocuments.Update(id, json, stream => stream.Write(data, 0, data.Length), revisionComment, false);
+                // With nothing to validate, a preview only shows that the document can be read.
+                document = json;
+                store = () => tempDocuments.Update(id, json, stream => stream.Write(data, 0, data.Length), revisionComment, false);
             }
             else
             {
                 throw new NotSupportedException($"Unsupported collection type '{collectionName}'");
             }
 
-            // Every successful branch returns the same id, wrapped in an ObjectWrapper.
+            // data holds the final bytes here, so the preview reports the length that would be
+            // written and not the length of the upload.
+            if (validateOnly)
+                return new UpdatePreview(id, collectionName, document, data.Length, revisionComment);
+
+            store();
+
+            // Every completed update returns the same id, wrapped in an ObjectWrapper.
             return new ObjectWrapper<string>(id);
         }
     }
